ZRTEREN refuses outright any area larger than 4 km², even when the user knows the drawing will take long and is willing to wait. Instead of a hard refusal, the command should state the area's size and ask whether to continue anyway. Declining keeps today's outcome.

Today, after the two corners are normalised and the minimum side check passes, the command multiplies the side lengths. If the product is above 4000000.0 square drawing units, it prints the "vecje od 4 km2" message and returns. The user has no way past this limit except to split the area by hand and run the command several times. That is tedious when one larger area is really wanted and a long drawing time is acceptable. The limit protects against an accidentally huge selection, and a confirmation prompt does that just as well.

I keep the threshold and the existing rejection message. I replace the immediate return with a keyword prompt through Editor.GetKeywords with the keywords Da and Ne, and Ne as the default. AutoCAD appends "[Da/Ne] <Ne>" to the prompt text on its own, so the text ends in a question without a colon. The prompt reports the area in km², formatted invariantly with "0.##", so the user sees how far over the limit they are. Only an explicit Da continues. Enter, Ne, Esc or any non-OK status falls through to the old message and return, so an accidental Enter behaves exactly as before. A separate command option or setting for the limit would be heavier than a one-time question at the moment it matters.

Areas at or under the limit are untouched, because the comparison stays strictly greater than 4000000.0. A selection of exactly 1000 by 1000 units still goes straight to the dialog without a question. Nothing after the check changes: the dialog still gets the width and depth, and the Lisp expression is built the same way. The header comment says the rectangle is "checked for size", so I extend it to mention the confirmation, and the inline comment above the check now says the user must confirm. ZaLisp is not involved, so its expectations stay as they are.

For example, a 3000 by 2000 area gives 6000000.0. Today that prints the rejection and stops. With the new check, it asks "Obmocje meri 6 km2 in je vecje od 4 km2 - izris bo trajal dolgo. Vseeno nadaljujem [Da/Ne] <Ne>:". Answering Da opens TerenOkno with 3000 and 2000. Pressing Enter prints the familiar rejection message.

@@ -1,6 +1,7 @@
 /*
  * Runs ZRTEREN: after Prijava.Zahtevaj passes, the user picks two corners, and the rectangle is
- * normalised and checked for size. Its width and depth go to TerenOkno. If the dialog is
+ * normalised and checked for size; an area over 4 km² is drawn only if the user confirms it.
+ * Its width and depth go to TerenOkno. If the dialog is
  * confirmed, the corners and the dialog's Argumenti are formatted into a zr:teren expression and
  * handed to Lisp.Poslji.
  */
@@ -57,11 +58,23 @@
                 ed.WriteMessage("\nObmocje je premajhno.\n");
                 return;
             }
-            // Območja, večja od 4 km², bi se izrisovala predolgo.
-            if ((x1 - x0) * (y1 - y0) > 4000000.0)
+            // Območja, večja od 4 km², se izrisujejo dolgo, zato mora uporabnik izris izrecno potrditi.
+            double povrsina = (x1 - x0) * (y1 - y0);
+            if (povrsina > 4000000.0)
             {
-                ed.WriteMessage("\nObmocje je vecje od 4 km2 - izris bi trajal predolgo. Razdeli ga na manjse dele.\n");
-                return;
+                var potrditev = new PromptKeywordOptions(string.Format(CultureInfo.InvariantCulture,
+                    "\nObmocje meri {0:0.##} km2 in je vecje od 4 km2 - izris bo trajal dolgo. Vseeno nadaljujem",
+                    povrsina / 1000000.0));
+                potrditev.Keywords.Add("Da");
+                potrditev.Keywords.Add("Ne");
+                potrditev.Keywords.Default = "Ne";
+                potrditev.AllowNone = true;
+                var odgovor = ed.GetKeywords(potrditev);
+                if (odgovor.Status != PromptStatus.OK || odgovor.StringResult != "Da")
+                {
+                    ed.WriteMessage("\nObmocje je vecje od 4 km2 - izris bi trajal predolgo. Razdeli ga na manjse dele.\n");
+                    return;
+                }
             }
             TerenOkno okno;
             // Building the window can throw, for example while loading its XAML or resources. The
